The query editor knows where each SQL statement in a script begins and ends, but it uses that only to find the one around the caret. In a long script there is no way to step from statement to statement: the user has to scroll or click past blank lines and multi-line queries. The editor should let its host send the caret to the start of the next or the previous statement, skip stretches that hold only blanks, keep the caret in view, and say whether there was anywhere to go. Finding the current statement must give the same ranges as today.

The static GetCurrentQueryRange already does the hard part of moving by statement. It runs the tokenizer over the whole text, takes every Symbol token as a statement end, and fills two parallel lists, starts and stops, with a final entry that runs to the end of the text. Then it picks the one pair that belongs to the offset and throws the rest away. So the complete statement map exists for a moment inside one method, and nothing else in the editor can ask for it.

That is the whole cause of the gap. MoveCursorToEndOfDocument shows that the editor is a natural home for caret commands, but stepping to a neighbouring statement needs the neighbours, and the only result that comes out is the current range. A host could try to fake it by asking for the range at an offset past the current end, but the rule that hands a blank stretch back to the statement just ended would send it backwards at the end of a script.

I therefore separate the two jobs. A private QueryBounds does the tokenizing and returns all statement bounds in text order, and GetCurrentQueryRange keeps only the choice of one of them. I prefer this to a second tokenizer loop next to the first: two loops could drift apart on what counts as a statement end, and then the caret would jump to places the current-statement logic does not agree with.

The bounds travel as a list of named tuples rather than as TPEditorRange objects. The selection needs start and end, not start and length, and the comparison with the offset is against the end. With tuples the numbers compared are exactly those that sit in starts and stops now, and a TPEditorRange is still built only for the answer. SelectedLineNumbers, close to the new members, already returns its pair of line numbers the same way.

The public signature of the static method has to stay as it is, with its cancellation token and progress callback. EditorController calls it with a snapshot, a token and a percentage callback, so those two arguments simply pass through to QueryBounds, where the reading happens. The percentage calculation itself does not move in meaning: the callback that computes it from the position and the text length is still set up before the tokenizer is created.

The selection rule deserves care because it is easy to shift by one. Today the loop skips an entry while the offset is greater than its stop, so a caret exactly on the statement end belongs to that statement. Then, for any entry but the first, if the stretch is blank it steps back one entry. I keep both tests as they stand, and stepping back becomes taking the previous tuple. An offset beyond the end of the text still falls through to null.

Take the script SELECT 1; followed by two line breaks and SELECT 2; with nothing after it, twenty characters in all. Assuming the tokenizer reports both semicolons as Symbol tokens, at 8 and 19, the present lists are starts 0, 9, 20 and stops 8, 19, 20. A caret at 20 reaches the third entry, finds it blank, steps back and yields start 9 with length 10. With the tuples (0, 8), (9, 19) and (20, 20) the same caret reaches the same third entry and yields the same start 9 and length 10.

That example also shows why a raw start is a poor target for the caret. The second statement's range begins at 9, which is the line break right after the first semicolon, while its text begins at 11. Jumping to 9 would park the caret at the end of the previous line, which looks as if the command had missed. The target has to be the first character that is no blank, and a stretch with no such character should be no target at all, which also deals with doubled semicolons and trailing line breaks.

Finding that character is something two places already half do. IsBlank scans a stretch to see whether anything but whitespace is in it, and GetCurrentQueryContentRange has its own loop that walks the start forward. I add FirstNonBlank for this, let IsBlank ask whether it reaches the end, and let GetCurrentQueryContentRange take its start from it. All three then share one idea of a blank, char.IsWhiteSpace, as now. An empty stretch still counts as blank, because the result is already at the end.

For the direction rules I choose the simplest symmetric pair. Next goes to the nearest statement start strictly after the caret, previous to the nearest one strictly before it. In the example the starts are 0 and 11. From 3, next goes to 11; from 11 there is no later start, so it returns false and leaves the caret alone. From 15, previous goes to 11, and from 11 it goes to 0. So going back from the middle of a statement first lands on its own beginning, much as moving back by word does in most editors, and the comment on the method says so.

Strict comparisons matter here. If next accepted a start equal to the caret, repeated use would stick on the first statement it reached, and the same would happen in the other direction. The boolean result gives a host something to act on when the script has no further statement, in the same way CopyLinesDown already reports whether it did anything. A missing document also returns false, in line with the guard in MoveCursorToEndOfDocument.

When a target exists I use Select with a length of zero rather than assigning CaretOffset alone. The user may have text selected when the command comes, and a selection left behind would make the next run or format act on the old text instead of the statement just reached. BringCaretToView then scrolls through DefaultCaret, the same call MoveCursorToEndOfDocument makes. Read-only editors need no special case, since nothing in the text changes.

The cost is one tokenizer pass over the whole document per step, on the calling thread and without cancellation. That is the same work a lookup of the current statement needs when there is no selection, so it is proportionate for a single command. For very large texts a host probably wants to keep using the snapshot path it already has, and I do not build a background version here. Which key or menu entry triggers the movement is also for the host to decide, as it probably is for the other editor commands.

A test should pin the current-statement ranges first, since that code is reshaped: offsets 3, 8, 9 and 20 in the example should give (0, 8), (0, 8), (9, 10) and (9, 10) as start and length. Then it should walk forward and back through the same script and check the caret and the returned value at both ends. Further cases worth having are a script of blanks only, where both directions return false, a doubled semicolon that must not become a stop, and a selection that is gone after a successful move.

@@ -91,43 +91,56 @@
         /// </summary>
         public static TPEditorRange GetCurrentQueryRange(ITextSource source, int offset, SQLDriver? driver, CancellationToken cancellationToken, Action<int> progress)
         {
+            List<(int Start, int End)> bounds = QueryBounds(source, driver, cancellationToken, progress);
+            for (int i = 0; i < bounds.Count; i++)
+            {
+                var (start, end) = bounds[i];
+                if (offset > end) continue;
+                // After a statement end, blanks up to the next end mean the caret still belongs to
+                // the statement just ended.
+                if (i > 0 && offset >= start && IsBlank(source, start, end))
+                    (start, end) = bounds[i - 1];
+                return new TPEditorRange(start, end - start);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The bounds of every statement of <paramref name="source"/> in text order, each without
+        /// its own end character. The last one runs to the end of the text and may be empty.
+        /// </summary>
+        private static List<(int Start, int End)> QueryBounds(ITextSource source, SQLDriver? driver, CancellationToken cancellationToken, Action<int> progress)
+        {
             int textLength = source.TextLength;
             Action<int> processed = progress == null ? null : position => progress(textLength == 0 ? 100 : (int)Math.Min(100, Math.Max(0, position) * 100L / textLength));
             var tokenizer = new QueryTokenizer(source.CreateReader(), driver, cancellationToken, processed);
             Queue<Token> ends = tokenizer.GetTokens().Item1;
 
-            var starts = new List<int>();
-            var stops = new List<int>();
+            var bounds = new List<(int Start, int End)>();
             int start = 0;
             foreach (Token token in ends)
             {
                 if (token.Type != TokenType.Symbol) continue;
-                starts.Add(start);
-                stops.Add(token.Position);
+                bounds.Add((start, token.Position));
                 start = token.Position + 1;
             }
-            starts.Add(start);
-            stops.Add(textLength);
-
-            for (int i = 0; i < starts.Count; i++)
-            {
-                if (offset > stops[i]) continue;
-                // After a statement end, blanks up to the next end mean the caret still belongs to
-                // the statement just ended.
-                if (i > 0 && offset >= starts[i] && IsBlank(source, starts[i], stops[i]))
-                    i--;
-                return new TPEditorRange(starts[i], stops[i] - starts[i]);
-            }
-            return null;
+            bounds.Add((start, textLength));
+            return bounds;
         }
 
         private static bool IsBlank(ITextSource source, int start, int end)
         {
-            for (int i = start; i < end; i++)
-            {
-                if (!char.IsWhiteSpace(source.GetCharAt(i))) return false;
-            }
-            return true;
+            return FirstNonBlank(source, start, end) >= end;
+        }
+
+        /// <summary>
+        /// The offset of the first character from <paramref name="start"/> on that is no blank, or
+        /// <paramref name="end"/> when only blanks stand before it.
+        /// </summary>
+        private static int FirstNonBlank(ITextSource source, int start, int end)
+        {
+            while (start < end && char.IsWhiteSpace(source.GetCharAt(start))) start++;
+            return start;
         }
 
         private static bool IsWordChar(char c)
@@ -306,9 +319,8 @@
         {
             TPEditorRange range = GetCurrentQueryRange();
             if (range == null) return null;
-            int start = range.Start;
             int end = range.Start + range.Length;
-            while (start < end && char.IsWhiteSpace(Document.GetCharAt(start))) start++;
+            int start = FirstNonBlank(Document, range.Start, end);
             while (end > start && char.IsWhiteSpace(Document.GetCharAt(end - 1))) end--;
             return start == end ? null : new TPEditorRange(start, end - start);
         }
@@ -332,6 +344,61 @@
         {
             if (Document == null) return;
             CaretOffset = Document.TextLength;
+            TextArea.DefaultCaret().BringCaretToView();
+        }
+
+        /// <summary>
+        /// Puts the caret on the first character of the next statement and drops the selection.
+        /// False when no statement starts after the caret.
+        /// </summary>
+        public bool MoveCursorToNextQuery()
+        {
+            if (Document == null) return false;
+            int caret = CaretOffset;
+            foreach (int start in QueryStarts())
+            {
+                if (start <= caret) continue;
+                MoveCursorToQueryStart(start);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the caret on the first character of the nearest statement that starts before it and
+        /// drops the selection; from inside a statement that is the statement's own start. False
+        /// when no statement starts before the caret.
+        /// </summary>
+        public bool MoveCursorToPreviousQuery()
+        {
+            if (Document == null) return false;
+            int caret = CaretOffset;
+            int target = -1;
+            foreach (int start in QueryStarts())
+            {
+                if (start >= caret) break;
+                target = start;
+            }
+            if (target < 0) return false;
+            MoveCursorToQueryStart(target);
+            return true;
+        }
+
+        /// <summary>The first non-blank offset of every statement that holds more than blanks.</summary>
+        private List<int> QueryStarts()
+        {
+            var starts = new List<int>();
+            foreach (var (start, end) in QueryBounds(Document, Driver(), CancellationToken.None, null))
+            {
+                int first = FirstNonBlank(Document, start, end);
+                if (first < end) starts.Add(first);
+            }
+            return starts;
+        }
+
+        private void MoveCursorToQueryStart(int offset)
+        {
+            Select(offset, 0);
             TextArea.DefaultCaret().BringCaretToView();
         }
 
